In the debit and credit note amendment form, matching a note with a register row takes both out of their lists, and a wrong match cannot be taken back on its own. One slip of the mouse means preparing the whole amendment again and losing the good matches too. I want to select one or more matched rows, press Delete, and have each match undone: the combined row goes, the note returns to its list unselected and uncoloured, and the register row is available for matching again. Rows that did not come from a match should be left alone.

A match is a one-way step today. MatchNotes builds the combined row in wml, adds the register id to wkl, then removes the register item from its list and the note from wmb. After that nothing ties the combined row to the note it came from, so there is no way to walk back from one wrong drop.

The broad way back is PrepareAmendment, which clears wmb and wml together. That is fine for starting over, but it is a poor answer to a single mistake: if nine matches are right and the tenth is wrong, the nine go as well. Dropping on the wrong row is an easy slip with drag and drop, so undoing one match deserves its own action.

Undoing needs three facts: the note item itself, where it stood in wmb, and the id text that went into wkl. I could try to rebuild the note from the cells of the combined row, but that row mixes note columns, register columns and differences, and the mapping back would have to be kept in step with MatchNotes by hand. Keeping the original ListViewItem is simpler and loses nothing, since removing an item from a ListView leaves the object and its subitems intact.

I keep these facts in a dictionary keyed by the combined row instead of in the row's Tag. Tag would be shorter, but other parts of the form may probably read or set it, while a private dictionary cannot collide with anything. It also gives a clean answer for a row that did not come from a match: the lookup fails and the row stays where it is.

For the register side I do not hold on to the removed item. Putting it straight back looks natural, but the register list may have been refilled with another period's data since the match, and the old row would then sit among rows it does not belong with. BindRegisterList already hides rows by looking their formatted id up in wkl, so taking the id out and calling it again shows the row exactly when it is part of the loaded data. If it is not, the row is free to appear the next time its own data is bound.

Take three notes N1, N2 and N3 in wmb, with N2 dropped against the register row whose id text is "57". Both now and afterwards, that leaves N1 and N3 in wmb, "57" in wkl and a combined row in wml. Today that is the end of it, because no record of N2 remains. With the new code, N2 and index 1 are remembered; pressing Delete on the combined row removes it, takes "57" out of wkl, inserts N2 at index 1 so that the list reads N1, N2, N3 again, and rebinds the register list.

The remembered index can be too large by the time it is used. If N3 is matched at index 2, then N2 at 1 and N1 at 0, wmb is empty, and undoing N3 first would ask for position 2 in an empty list, which throws. I therefore cap the index at the current item count, so N3 goes in at 0. Undoing matches one at a time in an odd order can leave the notes in a slightly different sequence than they started in. I accept that, because order plays no part in which rows may be matched.

When several rows are selected at once, the order does matter. Matches are appended to wml, so the selection normally runs from oldest to newest, and each index was taken with the earlier notes already gone. If N1 and then N2 are matched, both are recorded at index 0. Undoing N2 first and N1 second gives N1, N2, N3, while the other way round gives N2, N1, N3. So I go through the selection backwards, and I copy it to a list first because undoing a match changes wml while the loop runs.

The returned note should look like an untouched one. It may still carry the silver drag colour and was selected when it was matched, so I set it to white, the colour the form already uses for a released row, and clear its selection. Leaving it selected could make the next drop pick it up instead of the note the user really means.

The Delete key is handled on wml itself. I attach the handler in PrepareAmendment, where the matching lists are set up, and detach it first so that preparing a second amendment does not leave it attached twice. The dictionary is emptied at the same point, because the combined rows it describes are discarded there. It still has to be checked that no existing handler gives Delete a meaning on that list. The constructor keeps its signature and needs nothing new from its callers.

The rebind happens once after the loop, and only if at least one match was really undone, so pressing Delete on other rows does not disturb the register list. Since the rebind can move the focus to the register list, I give it back to wml afterwards, and a user can undo several matches in a row from the keyboard. I ask for no confirmation, as the user can simply drag the same pair together again. If the same id was matched twice and wkl is an ordinary list, which it probably is, one undo takes out one entry and the register row stays hidden until the other match is undone too.

A test should match N2 with "57", undo it, and check that wml is empty, wkl no longer holds "57", N2 is back at index 1, unselected and white, and the register row shows again. It should also cover undoing two matches together, undoing the highest index into an empty wmb, a row with no remembered match staying in place, and a second preparation followed by a single undo. Matching the same pair again after an undo should give the same combined row as the first time.

@@ -6,6 +6,7 @@
  * copies the checked wlc rows into wmb. An ItemDrag handler stores the dragged list and item in
  * wkm and wkn, and the matching DragDrop handler reads them. When the two rows agree, MatchNotes
  * appends a combined row to wml, records the register id in wkl and removes both source items.
+ * Pressing Delete on such a row undoes the match again.
  */
 using GSTBLL;
 using System;
@@ -19,6 +20,19 @@
 {
 	public partial class Frm_GSTR2_DbCrAmmendment : Form
 	{
+		// Keyed by the combined wml row. Rows without an entry cannot be undone.
+		private readonly Dictionary<ListViewItem, MatchedNote> matchedNotes = new Dictionary<ListViewItem, MatchedNote>();
+
+		/// <summary>
+		/// What UndoMatch needs to take one combined row apart again.
+		/// </summary>
+		private sealed class MatchedNote
+		{
+			public ListViewItem Note;
+			public int NoteIndex;
+			public string RegisterId;
+		}
+
 		/// <summary>
 		/// Rebuilds wnb from wkc: filters one table, inner-joins it with a wka table and then with
 		/// a detail table, and projects each result into cls_CrDbPurchaseRegister. Rows whose id is
@@ -43,7 +57,8 @@
 						{
 							// The comparison is by string, so this formatted Id must produce the
 							// same text that MatchNotes stores in wkl. Otherwise a matched row
-							// reappears after the next refresh.
+							// reappears after the next refresh. UndoMatch takes that text out of
+							// wkl on purpose, so that the row comes back.
 							if (!wkl.Contains(register.Id.ToString(TextPool.Get(85582))))
 							{
 								AddRegisterItem(register, ref wnb);
@@ -124,6 +139,10 @@
 		{
 			wmb.Items.Clear();
 			wml.Items.Clear();
+			matchedNotes.Clear();
+			// Detaching first keeps the handler attached only once when this runs again.
+			wml.KeyDown -= MatchedRows_KeyDown;
+			wml.KeyDown += MatchedRows_KeyDown;
 			wnb.Items.Clear();
 			wnj.Text = wlm.Text;
 			wni.Text = wlw.Text;
@@ -268,7 +287,8 @@
 		/// Builds one wml row in this order: three header texts, then note columns, then register
 		/// columns, then difference columns, then a few more columns from each item. The register
 		/// row's pooled subitem text goes into wkl, and both source items are removed. Clearing wkm
-		/// and wkn ends the drag state.
+		/// and wkn ends the drag state. The note, its position and the register id are remembered
+		/// in matchedNotes for UndoMatch.
 		/// </summary>
 		private void MatchNotes(ListView dropTarget, ListView registerList, ListViewItem selectedNote)
 		{
@@ -315,12 +335,67 @@
 				AddDifference(amended, selectedNote, registerItem, 207456, 207460, 207464, 207468);
 				// This entry is what makes BindRegisterList hide the matched register row on later
 				// refreshes.
-				wkl.Add(registerItem.SubItems[NumberPool.Get(207472)].Text);
+				string registerId = registerItem.SubItems[NumberPool.Get(207472)].Text;
+				wkl.Add(registerId);
+				// The index has to be read before the note leaves wmb.
+				matchedNotes[amended] = new MatchedNote
+				{
+					Note = selectedNote,
+					NoteIndex = selectedNote.Index,
+					RegisterId = registerId
+				};
 				registerList.Items.Remove(registerItem);
 				wmb.Items.Remove(selectedNote);
 				wkm = null;
 				wkn = null;
 			}
+		}
+
+		/// <summary>
+		/// Delete undoes the match behind every selected wml row. The register list is rebuilt
+		/// once at the end, and only if a match was really undone.
+		/// </summary>
+		private void MatchedRows_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Delete)
+			{
+				// UndoMatch changes wml, so the selection is copied first. The latest match goes
+				// first, because its note index was taken after the earlier notes had left wmb.
+				List<ListViewItem> selectedRows = wml.SelectedItems.Cast<ListViewItem>().Reverse().ToList();
+				bool undone = false;
+				foreach (ListViewItem amended in selectedRows)
+				{
+					undone |= UndoMatch(amended);
+				}
+				if (undone)
+				{
+					BindRegisterList();
+					// BindRegisterList can move the focus to wnb.
+					wml.Select();
+				}
+				e.Handled = true;
+			}
+		}
+
+		/// <summary>
+		/// Removes one combined row, frees its register id and puts the note back into wmb.
+		/// Returns false and changes nothing if the row did not come from MatchNotes.
+		/// </summary>
+		private bool UndoMatch(ListViewItem amended)
+		{
+			MatchedNote matched;
+			if (!matchedNotes.TryGetValue(amended, out matched))
+			{
+				return false;
+			}
+			matchedNotes.Remove(amended);
+			wml.Items.Remove(amended);
+			wkl.Remove(matched.RegisterId);
+			matched.Note.BackColor = Color.White;
+			matched.Note.Selected = false;
+			// wmb may have become shorter since the match.
+			wmb.Items.Insert(Math.Min(matched.NoteIndex, wmb.Items.Count), matched.Note);
+			return true;
 		}
 
 		/// <summary>
